NFSeFaturamento stands for both a billing entry and each of its item rows, but nothing in it turns the rows of SEL_NFSE_FATURAMENTO into an entry with its items. listaNfse starts empty, and any code that sends an entry with several services must group the rows and add up their values itself. A slip there puts wrong amounts on the NFS-e. The class should build entries from rows already read, give entry-wide amounts for services, deductions, discounts, ISS and withholdings, and tell whether all items share one service and one rate. Existing mapping and members must keep working unchanged.

NFSeFaturamento plays two roles. The comments say that the same type stands for the entry and for each of its items, that the view gives one row per service item, and that listaNfse is where the item rows of one entry are gathered. The class only provides the empty list, though. It has no operation that fills the list, and none that reads an amount across it.

The cost shows as soon as an entry has more than one item. Whoever holds the rows has to group them by cdLancamento, pick one as the header, fill listaNfse and then sum each amount. Reading valorservicos directly from one row compiles and looks reasonable, but it returns the amount of a single item. The type does nothing to warn about that or to offer the right number.

I know that ObterNotaFaturamento returns a single NFSeFaturamento and that the service reads this type through BuscarPorQuery. Both must go on getting what they get today. I therefore leave every mapped member, its type and its column name alone, and I only add behaviour beside them.

I add that behaviour as methods, not as computed properties. A property on a mapped class raises the question of whether the mapper or a serializer picks it up, and each one would need NotColumn as listaNfse does. A method raises neither question. It also signals that the figure is worked out from the items and is not read from the view. The header comment has to say that the grouping is for rows already read, because these methods are not meant to be translated into SQL.

The grouping is a static method, AgruparPorLancamento, that takes any sequence of rows and returns one entry per cdLancamento. GroupBy in LINQ to Objects keeps the groups in the order in which their keys first appear, so the result follows the order of the query. Inside each entry I sort by cdItem. OrderBy is stable, so if a query leaves CD_ITEM out and every cdItem is 0, the items simply stay in the order in which they arrived.

The delicate choice is what the entry object itself should be. Using the first row directly would make that row an item of its own listaNfse, and any code that walks the object graph, a serializer for instance, would meet a cycle. Leaving the first row out of the list would lose an item. I use MemberwiseClone on the first row and give the copy the full list. The copy carries every header column without my having to repeat dozens of assignments, and the rows passed in are not modified.

The consequence is that the item-level members of the built entry still hold the values of its first item. I considered overwriting the amounts with sums, but then valorservicos would describe all the items while aliquota and itemlistaservico on the same object described only one of them. Keeping the members as they came and offering separate Totalizar methods is clearer, and I state this in the class summary so that nobody has to discover it.

Take an entry 500 with two rows. Item 1 has valorservicos 100.00, aliquota 2 and valoriss 2.00, and item 2 has 250.00, 5 and 12.50. Today those are two unrelated objects with empty lists, and reading the first one gives 100.00 and 2.00. With the new methods, AgruparPorLancamento returns one object whose listaNfse has both rows, TotalizarValorservicos gives 350.00 and TotalizarValoriss gives 14.50. Its valorservicos member still reads 100.00.

The nullable amounts need more care. The header comment says that a NULL column becomes null, and that difference should survive the addition. Sum over decimal? skips nulls but returns 0 when every value is null, so a plain Sum would turn "no deductions given" into "deductions of zero". A private helper, SomarOpcional, returns null when no item has a value. If the two items above have valordeducoes null and 30.00, the total is 30.00; if both are null, the total is null.

The totals also have to work on an object whose list is empty, since that is what a freshly read row looks like. There the row is its own only item, so ObterItens returns a list holding just that object, and the total equals the member. Once listaNfse has items, only they count, and the amounts on the entry itself are not added again. Without that rule the copied header would count its first item twice, giving 450.00 instead of 350.00 in the example.

Totals alone do not tell whether they can be declared as a single service. With rates of 2 and 5, the sum of 350.00 cannot be reported under either one. PossuiAliquotaUnica and PossuiServicoUnico answer that question, the second by comparing itemlistaservico and codigotributacaoServico. For entry 500 the first returns false. I stop at answering: what to do with a mixed entry probably depends on the municipality, so that decision belongs to the code that builds the request.

I deliberately give valorTotal no sum. Its comment says that it comes ready from the view, and nothing there settles whether each row carries the amount of the item or that of the whole entry. Summing an amount repeated on every row would inflate it, so the comment now explains the absence. I also avoid computing a net amount, because that would mean choosing a formula which the class does not state.

One precondition remains: the query has to select CD_LANCAMENTO. ObterNotaFaturamento takes its fields as a string, so a query may well leave columns out. Without that column every row has cdLancamento 0 and all rows collapse into one entry. This is harmless for a query about one entry but wrong for several, so the remarks on the method say it plainly. The same applies to any amount that is not selected, which would add up as zero, or as null for the nullable ones.

Tests should pin down the grouping with interleaved rows of two entries, checking the order of the entries, the order of items by cdItem, and that no entry is contained in its own listaNfse. They should also check that the source rows keep their empty lists. For the totals, the useful cases are the two-item example, a lone row without items, and nullable amounts that are all null, partly null and explicitly zero. An empty sequence should give an empty list. Finally, a query through the mapper is worth running to confirm that the mapped columns are the same as before.

@@ -3,10 +3,13 @@
  * attributes, so a query over this type reads the view's columns by the names given in each
  * attribute. The same type stands for both the entry and each of its items: every column-bound
  * member is filled from a row. listaNfse, which LinqToDB skips, is where item rows of one entry
- * are gathered. Nullable members turn a NULL column into null, so code must check them before use.
+ * are gathered: AgruparPorLancamento does so for rows already read, and the Totalizar methods add up
+ * the values of the items in memory; none of them is meant to be used inside a database query.
+ * Nullable members turn a NULL column into null, so code must check them before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.ObjetosDeValor.NFSe
@@ -16,7 +19,9 @@
     /// provider and customer data per CD_LANCAMENTO; one row per service item). The column names split
     /// the member names at each capital (Codigo_Siafi_Municipio, Nr_Documento_NFSE), as 026 selects them;
     /// a query may alias a column to the member's name (DT_EMISSAO_NFSE as dataemissao). The items of the
-    /// entry are listaNfse, one instance per item row.
+    /// entry are listaNfse, one instance per item row. On an entry built by AgruparPorLancamento the
+    /// item-level members (quantity, rate, values, service codes) are those of its first item; the
+    /// amounts of the whole entry come from the Totalizar methods.
     /// </summary>
     [Table("SEL_NFSE_FATURAMENTO")]
     public class NFSeFaturamento
@@ -31,6 +36,31 @@
         [Column("CD_ITEM")]
         public int cdItem { get; set; }
 
+        /// <summary>
+        /// Turns the rows of one or more entries into one object per CD_LANCAMENTO, in the order in
+        /// which each entry first appears. Each entry is a copy of its first item row, and its
+        /// listaNfse holds all of its rows ordered by cdItem. The rows received are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The query must select CD_LANCAMENTO: without it every cdLancamento is 0 and all rows fall
+        /// into one entry. Without CD_ITEM the items keep the order of the rows.
+        /// </remarks>
+        public static List<NFSeFaturamento> AgruparPorLancamento(IEnumerable<NFSeFaturamento> linhas)
+        {
+            return linhas
+                .GroupBy(linha => linha.cdLancamento)
+                .Select(grupo => CriarLancamento(grupo.OrderBy(linha => linha.cdItem).ToList()))
+                .ToList();
+        }
+
+        private static NFSeFaturamento CriarLancamento(List<NFSeFaturamento> itens)
+        {
+            // A copy of the first row, so that the entry is never an item of itself.
+            NFSeFaturamento lancamento = (NFSeFaturamento)itens[0].MemberwiseClone();
+            lancamento.listaNfse = itens;
+            return lancamento;
+        }
+
         [Column("CD_SERVICO")]
         public int cdServico { get; set; }
 
@@ -135,6 +165,17 @@
         public string itemlistaservico { get; set; }
 
         /// <summary>
+        /// True when all items have the same itemlistaservico and codigotributacaoServico, so that
+        /// the entry can be described as a single service.
+        /// </summary>
+        public bool PossuiServicoUnico()
+        {
+            List<NFSeFaturamento> itens = ObterItens();
+            return itens.All(item => item.itemlistaservico == itens[0].itemlistaservico
+                && item.codigotributacaoServico == itens[0].codigotributacaoServico);
+        }
+
+        /// <summary>
         /// Three CNAE codes are held as text: the plain one, the service's and the PMF one, each in
         /// its own column.
         /// </summary>
@@ -171,6 +212,16 @@
         [Column("ALIQUOTA")]
         public decimal aliquota { get; set; }
 
+        /// <summary>
+        /// True when all items have the same aliquota. When it is false, no single rate applies to
+        /// the totals of the entry.
+        /// </summary>
+        public bool PossuiAliquotaUnica()
+        {
+            List<NFSeFaturamento> itens = ObterItens();
+            return itens.All(item => item.aliquota == itens[0].aliquota);
+        }
+
         [Column("ALPIS")]
         public decimal alpis { get; set; }
 
@@ -193,6 +244,19 @@
         public decimal valorservicos { get; set; }
 
         /// <summary>
+        /// The calculation base and the service value of the whole entry, added up over its items.
+        /// </summary>
+        public decimal TotalizarBasecalculo()
+        {
+            return ObterItens().Sum(item => item.basecalculo);
+        }
+
+        public decimal TotalizarValorservicos()
+        {
+            return ObterItens().Sum(item => item.valorservicos);
+        }
+
+        /// <summary>
         /// The deductions and both discounts are nullable, so a NULL in the view stays distinct
         /// from zero; add them with ?? 0 or GetValueOrDefault.
         /// </summary>
@@ -206,6 +270,25 @@
         public decimal? descontocondicionado { get; set; }
 
         /// <summary>
+        /// The deductions and discounts of the whole entry. Items with null are left out of the sum,
+        /// and the total is null only when every item has null.
+        /// </summary>
+        public decimal? TotalizarValordeducoes()
+        {
+            return SomarOpcional(item => item.valordeducoes);
+        }
+
+        public decimal? TotalizarDescontoincondicionado()
+        {
+            return SomarOpcional(item => item.descontoincondicionado);
+        }
+
+        public decimal? TotalizarDescontocondicionado()
+        {
+            return SomarOpcional(item => item.descontocondicionado);
+        }
+
+        /// <summary>
         /// The ISS value and the withheld values, from VALORISS to OUTRASRETENCOES, are
         /// non-nullable decimals, one column each.
         /// </summary>
@@ -215,6 +298,19 @@
         [Column("VALORISSRETIDO")]
         public decimal valorissretido { get; set; }
 
+        /// <summary>
+        /// The ISS and the withheld ISS of the whole entry, added up over its items.
+        /// </summary>
+        public decimal TotalizarValoriss()
+        {
+            return ObterItens().Sum(item => item.valoriss);
+        }
+
+        public decimal TotalizarValorissretido()
+        {
+            return ObterItens().Sum(item => item.valorissretido);
+        }
+
         [Column("VALORPISRETIDO")]
         public decimal valorpisretido { get; set; }
 
@@ -234,8 +330,43 @@
         public decimal outrasretencoes { get; set; }
 
         /// <summary>
+        /// The other withheld values of the whole entry, added up over its items, one method per
+        /// column.
+        /// </summary>
+        public decimal TotalizarValorpisretido()
+        {
+            return ObterItens().Sum(item => item.valorpisretido);
+        }
+
+        public decimal TotalizarValorcofinsretido()
+        {
+            return ObterItens().Sum(item => item.valorcofinsretido);
+        }
+
+        public decimal TotalizarValorinssretido()
+        {
+            return ObterItens().Sum(item => item.valorinssretido);
+        }
+
+        public decimal TotalizarValorirrfretido()
+        {
+            return ObterItens().Sum(item => item.valorirrfretido);
+        }
+
+        public decimal TotalizarValorcsllretido()
+        {
+            return ObterItens().Sum(item => item.valorcsllretido);
+        }
+
+        public decimal TotalizarOutrasretencoes()
+        {
+            return ObterItens().Sum(item => item.outrasretencoes);
+        }
+
+        /// <summary>
         /// VALOR_TOTAL comes ready from the view; nothing in this class derives it from the values
-        /// above.
+        /// above. It has no Totalizar method, because the view decides whether a row carries the
+        /// total of the item or that of the entry.
         /// </summary>
         [Column("VALOR_TOTAL")]
         public decimal valorTotal { get; set; }
@@ -387,5 +518,28 @@
         /// <summary>The service items of the entry (one per row of the view), each with its own rate, base, values and codes.</summary>
         [NotColumn]
         public List<NFSeFaturamento> listaNfse { get; set; } = new List<NFSeFaturamento>();
+
+        /// <summary>
+        /// The items that the totals cover: listaNfse when it has any, otherwise this row alone. The
+        /// entry's own values are never added to those of its items.
+        /// </summary>
+        private List<NFSeFaturamento> ObterItens()
+        {
+            if (listaNfse == null || listaNfse.Count == 0)
+            {
+                return new List<NFSeFaturamento> { this };
+            }
+
+            return listaNfse;
+        }
+
+        /// <summary>
+        /// Sum alone gives 0 when every value is null; here that case stays null.
+        /// </summary>
+        private decimal? SomarOpcional(Func<NFSeFaturamento, decimal?> seletor)
+        {
+            List<decimal?> valores = ObterItens().Select(seletor).ToList();
+            return valores.Any(valor => valor.HasValue) ? valores.Sum() : null;
+        }
     }
 }
